On the break skill selection screen, a click can only swap the leader and the friend. It cannot say which of the two is wanted, so clicking for the character already in front sends that character to the back. Screen buttons need a way to ask for the leader or for the friend specifically, with no effect when that character is already in front. The existing swap click must keep working as it does today.

The choice on this screen lives in `breakSkillState`, and its comment states the rule: each click flips it, so an odd number of clicks leaves the friend selected. The outcome therefore depends on how many clicks came before, not on what the player pointed at. The only selecting entry point at this spot is `SelectBreakSkill`, which takes no argument and so cannot be told which character is meant. A button standing for one particular character has nothing suitable to call.

I want two parameterless public methods, `SelectLeader` and `SelectFriend`, because the click hooks here are wired to plain methods and an enum argument would probably be awkward to fill in from the inspector. Both pass their target to a small private `SelectCharacter`, which returns if `breakSkillState` already equals the target and otherwise calls `SelectBreakSkill`. With only two states, a flip away from the wrong one always lands on the right one. Writing separate leader and friend paths would mean a second copy of the swap, including the voice update and `StartMoveAnimation`, and the two copies could drift apart. Changing `SelectBreakSkill` itself to look at what was clicked is worse: the battle and tutorial tests tap it by name and rely on it to swap.

Take the leader in front and a click meant for the leader. Today the only available call is `SelectBreakSkill`, so the state goes from `Leader` to `Friend`, the opposite of the request. With `SelectLeader` the target equals the state, nothing moves and it stays `Leader`. If `SelectFriend` is called twice from `Leader`, the first call flips to `Friend` and the second returns at once, whereas two swap clicks with time for the move between them end on `Leader` again.

Timing needs some thought. `RightSpring` marks the screen busy, and clicks are ignored until it finishes. Since the new methods reach the swap only through `SelectBreakSkill`, a request for the other character during the move is dropped in the same way, not queued. The same route should cover the moment the countdown has run out, so I add no second set of checks that could disagree with the first. The comment on `breakSkillState` has to change too, because counting clicks no longer tells you who is selected once some of them can do nothing.

The methods have no effect on screen until the buttons' click hooks point at them, which is a prefab matter. A test should pin that `SelectLeader` on a fresh screen leaves the state at `Leader`, that `SelectFriend` once the opening animation is over gives `Friend`, that repeating it after the move still gives `Friend`, and that `SelectBreakSkill` goes on swapping in both directions. The tutorial's check for the `Friend` state needs nothing new, as the field keeps its name and its values.

@@ -16,8 +16,9 @@
 	}
 
 	/// <summary>
-	/// Holds the character currently shown in front. Each click flips it, so after an odd number of
-	/// clicks the friend is selected.
+	/// Holds the character currently shown in front. SelectBreakSkill flips it on every accepted
+	/// click, while SelectLeader and SelectFriend change it only when the other character is in
+	/// front.
 	/// </summary>
 	public BreakSkillState breakSkillState;
 
@@ -154,6 +155,35 @@
 		// RightSpring sets MoveAnimationActive to true, so clicks are ignored until that coroutine
 		// finishes.
 		StartMoveAnimation();
+	}
+
+	/// <summary>
+	/// 대표 캐릭터를 직접 선택하는 함수. 대표 버튼의 OnClick 프로퍼티에 연결해서 쓴다.
+	/// </summary>
+	public void SelectLeader()
+	{
+		SelectCharacter(BreakSkillState.Leader);
+	}
+
+	/// <summary>
+	/// 서포터 캐릭터를 직접 선택하는 함수. 서포터 버튼의 OnClick 프로퍼티에 연결해서 쓴다.
+	/// </summary>
+	public void SelectFriend()
+	{
+		SelectCharacter(BreakSkillState.Friend);
+	}
+
+	/// <summary>
+	/// Brings the given character to the front, or does nothing when it is already there.
+	/// </summary>
+	void SelectCharacter(BreakSkillState target)
+	{
+		if(breakSkillState == target)
+			return;
+
+		// There are only two states, so one flip always lands on the target. SelectBreakSkill
+		// also decides whether a click is accepted at this moment.
+		SelectBreakSkill();
 	}
 	
 	/// <summary>
